Once the COM source drops its event connections, for example because its connection point has become stale, the provider cannot recover while handlers are still subscribed. A new connection point is looked up only when none is held, so every owner would have to remove and re-add its own handlers, and removal can itself fail on the dead connection. In-assembly code should be able to call `Reconnect()` on the provider to carry all current subscriptions to a freshly found connection point, with the same handlers in the same order. If that fails, the existing connection must stay in place. With nothing connected, the call does nothing. An event raised during the move may arrive twice.

The provider finds its connection point in exactly one place, Init. That method builds the interface ID, asks the weakly held container for the matching connection point, stores the result in m_ConnectionPoint and starts an empty ArrayList. The comment on the field says how it is used: null means not connected, and every add_ method tests it to decide whether Init must run. As long as the field is non-null, nobody looks for a new connection point.

That is fine while the source stays healthy. If the source forgets its advises or the connection point goes dead, the provider still holds a non-null field and a list of helpers whose cookies mean nothing any more. The handlers go silent, and nothing in the provider can repair that. The way out is to empty the list so the field goes back to null, which means each owner removes its own handler and adds it again.

Removal is not a dependable way out either. Take remove_BeforeDelete with a single subscription whose cookie is 5, on a dead connection. RemoveAt takes the helper out of the list, then Unadvise(5) throws, so the count <= 1 block that releases the connection never runs. The list is now empty, but m_ConnectionPoint still points at the dead object. The next add_ sees a non-null field, skips Init and advises on that same dead connection point.

So I want one call that renews everything the provider currently holds. The provider is the right owner for this: it has the container, the helpers in subscription order, and the cookies. Callers only know their own delegates. I name the method Reconnect and make it public like the add_ and remove_ methods of this internal class, so code in the assembly that holds a provider can call it directly.

I could simply call Init again, but Init replaces the list with a fresh one and would drop the very helpers I need to keep. So the lookup moves into its own method, OpenConnectionPoint, which returns the connection point without touching any field. Init becomes that call followed by the new list. The interface ID bytes and the FindConnectionPoint call stay as they are, so a first subscription behaves as before, including when the lookup throws before either field is assigned.

The order of the move matters most. Dropping the old connection first would be simpler, but if the new Advise calls then failed, the provider would have lost working subscriptions to an attempt at repairing them. I therefore advise every helper on the new connection point first, collect the cookies in an array, and touch the helpers only when all of them have succeeded. Until that point m_ConnectionPoint and every m_dwCookie keep their old values.

The price is a short overlap in which the same helper is advised on both sides. If the old side is still alive and raises an event in that window, the handler can run twice. I prefer that to a window in which a live source reaches nobody, and the summary on Reconnect says so. On a connection that is really dead, the old side has nothing to deliver, so the overlap costs nothing in the case this is meant for.

If an Advise fails partway, the ones already made have to be undone. Say three helpers are in the list and the third Advise throws. AdviseAll then has a count of 2, withdraws those two cookies from the new connection point, releases it and rethrows. The caller sees the original exception, and the three helpers still carry the cookies they had before the call.

Giving up the old side has to tolerate failure, because a dead connection is the normal reason to be here. DropConnection ignores COMException from each Unadvise and goes on to the next cookie, with the release in a finally. Anything that is not a COMException still propagates, but on the success path that happens after the helpers and the field already refer to the new connection. AdviseAll uses the same routine for its rollback, so there is one teardown for both directions.

One interop detail needs care. When the container hands back the same underlying connection point, the runtime may well give the same wrapper object for both lookups. ReleaseComObject takes off only one count, and each lookup adds one, so releasing the old reference once leaves the new one usable. FinalReleaseComObject would be wrong here, as it would kill the wrapper that m_ConnectionPoint has just been given. In that shared case the old and new cookies should differ too, since both sets are advised at the same time.

With concrete values: the list holds a Click helper with cookie 5 and a BeforeDelete helper with cookie 6, and the source has lost both. Today the provider has no operation that refreshes either of them together. With Reconnect, suppose the new connection point hands out 1 and 2. The Click helper now carries 1 and the BeforeDelete helper 2, still in that order. Unadvise(5) and Unadvise(6) are tried on the old object and their COM errors ignored. A later remove_BeforeDelete then passes 2 to the new connection point, which is what it needs.

The stuck state from the failed removal needs no special branch. The list is empty but the field is set, so Reconnect opens a new connection point, AdviseAll returns an empty array, the field is switched and the old object is released. The next add_ then advises on a live connection point. If the field is null, the method returns at once, because there is nothing to renew and the next add_ runs Init anyway.

Reconnect takes the same lock on the provider, so another thread cannot change the list halfway through. The lock does not stop the same thread from coming back in, so a handler that unsubscribes itself while the move is running is not something I try to support. If the container behind the weak reference is gone, the lookup fails just as it does in Init, and the old connection stays. The cleanup that runs on Dispose probably reads the same two fields; that should be checked, but they keep their meaning.

Some comments have to follow. The one in remove_BeforeDelete says the cookie was stored when the helper was added, which will not always hold. The field summaries name Init as the only finder. A test with a fake container should pin the new cookies and their order, a second Advise that throws leaving the old cookies in place, a throwing Unadvise on the old side not reaching the caller, and no lookup at all when nothing is connected. The release itself needs a real COM object, since ReleaseComObject rejects a plain managed fake.

@@ -5,7 +5,8 @@
  * matching delegate equals the handler and calls Unadvise with its cookie. When that helper was
  * the last one, it also releases the connection point, so the next add_ starts over. Every add_
  * and remove_ call locks on this provider, so the list, the connection point and the cookies
- * change together.
+ * change together. Reconnect, under the same lock, moves every helper in the list to a newly
+ * found connection point and gives each one a new cookie.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
     internal sealed partial class EValue_EventProvider : EValue_Event, IDisposable
     {
         /// <summary>
-        /// Weak reference to the object passed to the constructor. Init reads its Target each time
-        /// the connection point has to be found again.
+        /// Weak reference to the object passed to the constructor. OpenConnectionPoint reads its
+        /// Target each time the connection point has to be found again.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
@@ -27,7 +28,8 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// The connection point found by Init. Null means not connected, and every add_ method
+        /// The connection point found by Init, or by the last successful Reconnect since then.
+        /// Null means not connected, and every add_ method
         /// tests it to decide whether Init must run first.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
@@ -40,16 +42,25 @@
         /// </summary>
         private void Init()
         {
+            this.m_ConnectionPoint = this.OpenConnectionPoint();
+            // Init always starts with an empty list. Carrying existing helpers over to another
+            // connection point is the job of Reconnect.
+            this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Asks the container for the connection point and returns it without changing any field,
+        /// so a failed lookup leaves the provider as it was.
+        /// </summary>
+        private IConnectionPoint OpenConnectionPoint()
+        {
             IConnectionPoint connectionPoint = null;
             // The interface ID is built from these sixteen bytes in the order Guid's byte-array
             // constructor expects. FindConnectionPoint writes its result into the local, which is
-            // stored next.
+            // returned next.
             Guid riid = new Guid(new byte[] { 0x70, 0x62, 0xfe, 0xbc, 0x2c, 0xa5, 0xd0, 0x11, 0x8f, 0xd0, 0, 170, 0, 0x42, 0x2a, 0x4a });
             ((IConnectionPointContainer) this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out connectionPoint);
-            this.m_ConnectionPoint = (IConnectionPoint) connectionPoint;
-            // A new list comes with each new connection, so helpers advised on an earlier,
-            // released connection point are not carried over.
-            this.m_aEventSinkHelpers = new ArrayList();
+            return connectionPoint;
         }
 
         /// <summary>
@@ -332,9 +343,9 @@
                         if ((helper.m_BeforeDeleteDelegate != null) && helper.m_BeforeDeleteDelegate.Equals(A_1))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            // The cookie stored when the helper was added identifies this one
-                            // subscription, so other subscriptions of the same event keep
-                            // receiving calls.
+                            // The helper's cookie, stored by add_BeforeDelete or renewed by
+                            // Reconnect, identifies this one subscription, so other subscriptions
+                            // of the same event keep receiving calls.
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count <= 1)
                             {
@@ -725,6 +736,88 @@
         }
 
         /// <summary>
+        /// Moves every current subscription to a newly found connection point, keeping handlers
+        /// and list order. Meant for a source that has dropped its connections. If the lookup or
+        /// any Advise fails, the exception reaches the caller and the old connection stays in
+        /// place. An event raised during the move may arrive twice. Does nothing when not connected.
+        /// </summary>
+        public void Reconnect()
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                IConnectionPoint oldConnectionPoint = this.m_ConnectionPoint;
+                IConnectionPoint newConnectionPoint = this.OpenConnectionPoint();
+                int[] newCookies = this.AdviseAll(newConnectionPoint);
+                // Every helper is advised on the new side, so the switch can no longer fail halfway.
+                int[] oldCookies = new int[newCookies.Length];
+                for (int i = 0; i < newCookies.Length; i++)
+                {
+                    EValue_SinkHelper helper = (EValue_SinkHelper) this.m_aEventSinkHelpers[i];
+                    oldCookies[i] = helper.m_dwCookie;
+                    helper.m_dwCookie = newCookies[i];
+                }
+                this.m_ConnectionPoint = newConnectionPoint;
+                this.DropConnection(oldConnectionPoint, oldCookies, oldCookies.Length);
+            }
+        }
+
+        /// <summary>
+        /// Advises every helper in the list on the given connection point and returns the cookies
+        /// in list order. The helpers are not changed. On failure the connection point is dropped
+        /// together with the advises already made on it.
+        /// </summary>
+        private int[] AdviseAll(IConnectionPoint connectionPoint)
+        {
+            int[] cookies = new int[this.m_aEventSinkHelpers.Count];
+            int advised = 0;
+            try
+            {
+                while (advised < cookies.Length)
+                {
+                    connectionPoint.Advise((EValue) this.m_aEventSinkHelpers[advised], out cookies[advised]);
+                    advised++;
+                }
+            }
+            catch
+            {
+                this.DropConnection(connectionPoint, cookies, advised);
+                throw;
+            }
+            return cookies;
+        }
+
+        /// <summary>
+        /// Unadvises the first count cookies and releases the connection point once. The single
+        /// release matters when both lookups returned the same runtime wrapper: the reference
+        /// taken by the other lookup stays valid.
+        /// </summary>
+        private void DropConnection(IConnectionPoint connectionPoint, int[] cookies, int count)
+        {
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(cookies[i]);
+                    }
+                    catch (COMException)
+                    {
+                        // A dead source no longer knows the cookie, so there is nothing to undo.
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
         /// Runs Cleanup, then GC.SuppressFinalize, so the runtime does not queue this object for
         /// finalization after Cleanup has run.
         /// </summary>
